The dialog that asks for the male and the female text of an imported column accepts the same text in both boxes. With "M" typed twice, OK is enabled, although such a pair cannot tell the two genders apart. OK should stay unavailable while both texts are the same, ignoring blanks around them, and both boxes should carry a visible mark explaining why, in the user's language. The mark should go away as soon as the texts differ or one box is blank. Texts that differ only in upper and lower case must stay accepted.

The check behind the OK button lives in tx_nombre_TextChanged. It starts with bok as true, sets it to false when the trimmed text of tx_male is empty, does the same for tx_female, and hands the result to bt_ok.Enabled. So it asks one question of each box separately. It never looks at the two boxes together, and that is where the gap comes from.

The two values only make sense as a pair. The calling code creates this dialog and then copies tx_male.Text into Male and tx_female.Text into Female. If both hold the same text, whatever later matches a cell against them has no way to decide, and probably ends up giving every matching student whichever gender it tests first. Nothing would look broken at that moment; the import would just carry wrong data. The dialog is the right place to stop this, because the user is still looking at both entries and can fix them at once.

Take "M" in both boxes. Today both trimmed lengths are 1, bok stays true and OK is enabled. With the new check both boxes are filled and male == female holds, so bsame is true, OK is disabled and both boxes get the mark. Then the second box is changed to "F": bsame becomes false, the message goes back to an empty string, which clears the mark, and OK is enabled, just as it is for that pair today.

Simply disabling OK would be a poor answer. Until now a greyed button has meant that a box is blank, which the user can see. With two filled boxes and a dead button there would be nothing to explain it. A message box is no better, since the check runs on every keystroke and would interrupt typing; "M" on the way to "Male" can easily match the other box for a moment. An ErrorProvider suits this: it puts an icon beside each box with a tooltip and never takes the focus. I set it to NeverBlink for the same reason, as a mark that comes and goes during typing should stay calm.

The tooltip needs words, and the dialog takes its captions from GEN_Locale. I don't want to rely on a locale entry that would have to be created elsewhere, nor hard-code a sentence in one language. The two label captions are already translated and already name the boxes, so joining them with an equals sign gives a short message that reads in any language. If the captions end in a colon the result looks slightly clumsy, which is worth a glance on the running form.

That choice brings a timing question. The labels only get their translated text in MT_Load. If some code fills the boxes before the dialog is shown, the TextChanged handler runs first and the tooltip would be built from the placeholder captions. So the check moves into its own method, CheckTexts, which the handler calls and which MT_Load calls once more after both labels are set. With empty boxes that extra call is harmless: OK is set to disabled and the message is empty.

For the comparison I trim both sides, as the blank check already does. "M" and "M " look identical on screen, so treating them as different would bring the confusion back. Case is another matter. I don't know here whether the import matches with or without regard to case, and a file that uses "h" and "H" for different things is odd but possible. An exact comparison keeps that pair accepted, as it is today, and refuses only what is certainly ambiguous. If the import turns out to ignore case, tightening this later is a small step.

Two blank boxes are also equal to each other, so the comparison must not count them. bsame therefore requires bfilled first. Spaces in both boxes give two empty strings, bfilled is false, OK is disabled as before and no mark appears. Otherwise the user would see an error after typing a single space.

The ErrorProvider is a component and not a child control, so it needs an owner that disposes it. The form declares a components container for exactly this purpose, so I create the container and pass it to the provider's constructor. The text boxes stay public, and their contents are never altered by the check, so callers still read exactly what was typed, including surrounding blanks. The one difference for them is that OK can no longer come back with two equal texts. The comment at the top of the file and the summary above the handler both describe the old rule and need to state the new one.

A test should pin down bt_ok.Enabled for a handful of pairs: "M" and "F" enabled, "M" and "M" disabled, "M" and " M " disabled, "h" and "H" enabled, and "M" with only spaces disabled. It should also confirm that correcting an equal pair enables OK again and clears the mark on both boxes, not just on the one being typed in. The icon's position beside the boxes still needs a look on the real form, because a unit test says nothing useful about that.

@@ -1,8 +1,9 @@
 /*
  * A small modal dialog that asks for the text used for male and for female in an imported student
- * column. The OK button stays disabled until both text boxes hold non-blank text. The buttons
- * carry DialogResult values, so ShowDialog returns OK or Cancel. The caller then reads the public
- * tx_male and tx_female boxes.
+ * column. The OK button stays disabled until both text boxes hold non-blank text and the two texts
+ * differ, because equal texts could not tell the genders apart. Equal texts are marked with an
+ * error icon beside both boxes. The buttons carry DialogResult values, so ShowDialog returns OK or
+ * Cancel. The caller then reads the public tx_male and tx_female boxes.
  */
 #region Using directives
 
@@ -27,6 +28,8 @@
             this.lb_female = new System.Windows.Forms.Label();
             this.bt_cancel = new System.Windows.Forms.Button();
             this.bt_ok = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.ep_same = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // lb_male
@@ -85,6 +88,11 @@
             this.bt_ok.TabIndex = 3;
             this.bt_ok.Text = "ok";
             this.bt_ok.UseVisualStyleBackColor = true;
+            // 
+            // ep_same
+            // 
+            this.ep_same.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.ep_same.ContainerControl = this;
             // 
             // MT_AlumnosImport_SelColumn_SetGender
             // 
@@ -139,6 +147,10 @@
         private System.Windows.Forms.Label lb_female;
         public System.Windows.Forms.Button bt_cancel;
         public System.Windows.Forms.Button bt_ok;
+        /// <summary>
+        /// Marks both text boxes while they hold the same text.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider ep_same;
         
         /// <summary>
         /// Clean up any resources being used.
@@ -173,24 +185,43 @@
             
             lb_male.Text = GEN_Locale.MT_ALUMNOS_IMPORTAR_DEFMASC;
             lb_female.Text = GEN_Locale.MT_ALUMNOS_IMPORTAR_DEFFEM;
+            // The error text is built from both labels, so check again now that they are translated.
+            CheckTexts();
             bt_cancel.Text = GEN_Locale.GEN_CANCEL;
             bt_ok.Text = GEN_Locale.GEN_OK;
         }
         
         /// <summary>
-        /// Shared by both text boxes. Trim makes text that is only whitespace count as empty, so OK
-        /// is enabled only when both boxes hold visible characters.
+        /// Shared by both text boxes, because each one has to be checked against the other.
         /// </summary>
         void tx_nombre_TextChanged(object sender, EventArgs e)
         {
-            bool bok = true;
-            
-            if ( tx_male.Text.Trim().Length <= 0 )
-                bok = false;
-            if ( tx_female.Text.Trim().Length <= 0 )
-                bok = false;
-            
-            bt_ok.Enabled = bok;
+            CheckTexts();
+        }
+        
+        /// <summary>
+        /// Trim makes text that is only whitespace count as empty, so OK is enabled only when both
+        /// boxes hold visible characters and the two texts differ. The comparison respects case,
+        /// so "h" and "H" are accepted as two different texts.
+        /// </summary>
+        void CheckTexts()
+        {
+            string male = tx_male.Text.Trim();
+            string female = tx_female.Text.Trim();
+            
+            bool bfilled = male.Length > 0 && female.Length > 0;
+            // Two blank boxes are equal as well, but they are not an error to point at.
+            bool bsame = bfilled && male == female;
+            
+            // An empty message removes the error icon.
+            string msg = "";
+            if ( bsame )
+                msg = lb_male.Text + " = " + lb_female.Text;
+            
+            ep_same.SetError(tx_male, msg);
+            ep_same.SetError(tx_female, msg);
+            
+            bt_ok.Enabled = bfilled && !bsame;
         }
     }
 }
